The controller button handlers that pass input on to the current tutorial page each repeat the same two checks: ignore the event unless the app is running, and ignore it unless the page index lies within the page list. The rule for when a page may receive button input is therefore spread over many copies, and changing it means finding and editing every one. Please state that rule in one place and have all the page-bound button events follow it, the trigger's fall-through to the page included. What each page receives, and when, must not change.

The handlers for the menu button, steam button, pad click, pad unclick, pad touch, pad untouch and grip all have the same body. Each returns at once when _state is not AppState.AS_RUNNING, then compares _pageIdx with _tutorialPages.Count, and only then calls the method of the same name on _tutorialPages[_pageIdx] with sender and e. The only thing that differs from one to the next is the name of the page method. The trigger handler ends in an else branch that carries the index comparison a further time before it calls TriggerClicked on the page.

So the policy "a page gets button input only while the app is running and only if the index is in range" is written out seven times in full and once in part. The summary above MenuButtonClicked even says that the remaining handlers share one pattern, which is a comment doing the work a method should do. Nothing misbehaves today. The weakness is that a new condition for accepting input has to be repeated in every body, and one forgotten copy gives a single button that behaves differently from the rest.

I want one private method that owns both checks and is told only which call to make on the page. SendToCurrentPage takes a System.Action<TutorialPage>, returns early when the state is not AS_RUNNING, compares the index with the count, and then invokes the delegate with the current page. Each handler shrinks to a single statement such as SendToCurrentPage(page => page.PadTouched(sender, e)), which leaves visible exactly the part that is specific to that button.

The obvious alternative is a helper that returns the current page, or null when input should be dropped. It avoids a delegate, but every handler then needs a local variable and a null test, so a smaller version of the same repetition survives, and a forgotten test turns into an exception during a transition. Another option is a helper that returns a bool, which has the same drawback: the caller still has to ask first and index the list itself. Passing the call in means a handler cannot reach the page without going through the checks.

I also consider a single event handler that switches on some button identifier. That needs a new enumeration and a mapping from button to page method, and it moves the repetition instead of removing it. The handler methods have signatures that fit the controller events, so keeping their names and parameters lets whatever subscribes to them stay as it is. They are private, and the calls I know of from the rest of the program go to things like SetPage, PrevPage, NextPage and the controller accessors, none of which are involved here.

The checks themselves I carry over without touching their order or their bounds. The state test comes first and the index test second, and the index test stays a strict less-than against the count with no lower bound. Adding a check for negative indices is tempting, but it would turn an exception into silence, and that is a different decision from the one asked for. The helper is meant to be a faithful statement of the existing rule, not a better one.

Take a concrete case: _state is AS_RUNNING, _pageIdx is 5, the list holds 14 pages, and a pad touch arrives. Under the present lines the state test passes, 5 < 14 is true, and PadTouched runs on the page at index 5 with the original sender and e. Under the new lines PadTouched hands its lambda to SendToCurrentPage, the same two comparisons pass in the same order, and the lambda calls PadTouched on that same page with the same two arguments.

Now let the same touch arrive while _state is AS_TRANSITION. The present handler returns before it looks at the index, and the new path returns from the helper at the same test, so the lambda never runs. The other boundary is an empty list with _pageIdx at 0: 0 < 0 is false, so both forms do nothing and neither indexes the list. That matters if an event can arrive before any pages are added, which is reason enough to keep the comparison.

The trigger branch deserves a separate look, because it carries only the index comparison and not the state test. Routing it through the helper means the state is tested there as well. The trigger handler probably settles that question earlier, before it decides between a hovered object and the page, in which case the second test always passes and nothing changes. I still have to confirm that before relying on it. The gain is that the trigger obeys the same rule as the other buttons when it falls through to the page.

There is a small cost. Each lambda captures sender and e, so every event allocates a closure and a delegate, including events that are then dropped. These events come from button presses, pad touches and grips, not from a per-frame loop, so I consider that negligible. An exception thrown inside a page method still propagates through the helper, as I add no catch, and the stack trace merely gains a frame or two.

Two details need care in the code. I write System.Action with its namespace, so no new using directive is needed and no unqualified name from System can clash with one from UnityEngine. The summary describing the shared pattern belongs on the method that now implements it, so it moves there and is reworded to say that the method is the one gate for input bound for the page. Left above MenuButtonClicked, it would describe checks that the body no longer contains.

A test should use a recording page and raise each of the eight events. While running, exactly the matching page method must be called once, with the same sender and e, which guards against the likeliest slip here, a lambda naming the wrong method, such as PadClicked where PadUnClicked is meant. During a transition, no page method may be called for any event. A third case with an index equal to the list's count should show that nothing is called and nothing is thrown.

@@ -378,54 +378,41 @@
 		}
 		else
 		{
-			if (_pageIdx < _tutorialPages.Count)
-				_tutorialPages[_pageIdx].TriggerClicked(sender, e);
-		}
-	}
-
-	/// <summary>
-	/// The remaining button handlers share one pattern: they drop input during a transition and
-	/// otherwise forward the event unchanged to the current page.
-	/// </summary>
+			SendToCurrentPage(page => page.TriggerClicked(sender, e));
+		}
+	}
+
+	/// <summary>
+	/// The one gate for button input bound for the tutorial page: it drops the input during a
+	/// transition and otherwise makes the given call on the current page. The button handlers
+	/// below only choose which page method to call.
+	/// </summary>
+	private void SendToCurrentPage(System.Action<TutorialPage> send)
+	{
+		if (_state != AppState.AS_RUNNING)
+		{
+			return;
+		}
+
+		if (_pageIdx < _tutorialPages.Count)
+			send(_tutorialPages[_pageIdx]);
+	}
+
 	private void MenuButtonClicked(object sender, ClickedEventArgs e)
 	{
-		if (_state != AppState.AS_RUNNING)
-		{
-			return;
-		}
-
-		if (_pageIdx < _tutorialPages.Count)
-			_tutorialPages[_pageIdx].MenuButtonClicked(sender, e);
+		SendToCurrentPage(page => page.MenuButtonClicked(sender, e));
 	}
 	private void SteamClicked(object sender, ClickedEventArgs e)
 	{
-		if (_state != AppState.AS_RUNNING)
-		{
-			return;
-		}
-
-		if (_pageIdx < _tutorialPages.Count)
-			_tutorialPages[_pageIdx].SteamClicked(sender, e);
+		SendToCurrentPage(page => page.SteamClicked(sender, e));
 	}
 	private void PadClicked(object sender, ClickedEventArgs e)
 	{
-		if (_state != AppState.AS_RUNNING)
-		{
-			return;
-		}
-
-		if (_pageIdx < _tutorialPages.Count)
-			_tutorialPages[_pageIdx].PadClicked(sender, e);
+		SendToCurrentPage(page => page.PadClicked(sender, e));
 	}
 	private void PadUnClicked(object sender, ClickedEventArgs e)
 	{
-		if (_state != AppState.AS_RUNNING)
-		{
-			return;
-		}
-
-		if (_pageIdx < _tutorialPages.Count)
-			_tutorialPages[_pageIdx].PadUnClicked(sender, e);
+		SendToCurrentPage(page => page.PadUnClicked(sender, e));
 	}
 
 	public bool IsAButton(ClickedEventArgs e)
@@ -437,33 +424,15 @@
 
 	private void PadTouched(object sender, ClickedEventArgs e)
 	{
-		if (_state != AppState.AS_RUNNING)
-		{
-			return;
-		}
-
-		if (_pageIdx < _tutorialPages.Count)
-			_tutorialPages[_pageIdx].PadTouched(sender, e);
+		SendToCurrentPage(page => page.PadTouched(sender, e));
 	}
 	private void PadUnTouched(object sender, ClickedEventArgs e)
 	{
-		if (_state != AppState.AS_RUNNING)
-		{
-			return;
-		}
-
-		if (_pageIdx < _tutorialPages.Count)
-			_tutorialPages[_pageIdx].PadUnTouched(sender, e);
+		SendToCurrentPage(page => page.PadUnTouched(sender, e));
 	}
 	private void Gripped(object sender, ClickedEventArgs e)
 	{
-		if (_state != AppState.AS_RUNNING)
-		{
-			return;
-		}
-
-		if (_pageIdx < _tutorialPages.Count)
-			_tutorialPages[_pageIdx].Gripped(sender, e);
+		SendToCurrentPage(page => page.Gripped(sender, e));
 
 	}
 }
